On a point projector, the points list stops being useful as soon as the projector has points. Prompting from it then asks for targets, so nobody can add more points from the list that shows them.

Prompting from the points list should always ask for points. It should go on to targets only while some projector has none, so a projector whose targets are already set is not asked for them again. Prompting from the targets list should behave as it does today: targets always, with points first while any projector lacks them.

The view model gives the user two input lists, one for the point features to project and one for the targets. Each is a wrapper that receives a function turning the source toys into prompt steps, and today both receive the same one, FirstAllowableStepsForSources. That function does not know which list asked. It always puts the target step in the list, and inserts the points step in front of it only when not every projector has points.

That rule suits the targets list. Someone prompting from there wants targets, and if the points are still missing it makes sense to collect them first. It also suits a brand new projector, where both inputs are empty and points followed by targets is the natural order whichever list starts the prompt.

It fails for the points list once points exist. Take one projector with three points and one target. The All check over SELECTED_POINT_FEATURES is true, the insertion is skipped, and the returned list holds a single SelectPointProjectorTargetStep. The user prompts from the list labelled with PointsFeaturesText and is asked for targets. Adding a fourth point from there is not possible through that prompt.

There is a milder version of the same problem. Take a projector with no points but one target already set. The present function returns the points step and then the target step, whichever list asked. From the points list the second question is redundant, because the targets are already chosen. So the cause is not a wrong condition but a missing distinction: the required step depends on the list, and the other step should depend on what is still missing.

I therefore give each list its own step function. StepsForPointsList starts with the points step unconditionally and appends the target step only if some projector has no targets. StepsForTargetsList keeps the existing rule, with the target step always present and the points step inserted at the front while some projector has no points. The two read as mirror images, and points still precede targets whenever both are asked for.

A smaller alternative would be to keep one function and always include both steps. That would let the user add points again, but prompting from the targets list would then ask for points every time, which is a regression for the list that works today. Another would be a boolean parameter on the shared function, with each wrapper passing a lambda. That works, but the two orders differ in which step is fixed and which is conditional, so the body would branch almost everywhere. Two short functions with plain names are easier to follow.

The wrappers take the function as a method group, and both new functions have the same parameter and return type as the old one. The swap in CommonInit is one argument per wrapper, and the selectors, labels and ValidatePromptWrapper arguments beside them stay as they are. The constructor is not involved, so ToyViewModelFactory keeps creating the view model with the toy and the facade just as it does now.

With two functions, the question of whether a projector has a given input is asked in two places, so I move it into ProjectorHasPoints and ProjectorHasTargets. Each goes through GetInputBucket and GetPrescribedChildsToy with null-conditional access and falls back to false, exactly as the present inline condition does for points. A projector without a bucket, or without the relevant child, counts as having nothing, so its missing input is asked for instead of causing an exception. TARGET_BUCKET is the same child the reference inputs wrapper already reads, so the check and the displayed list look at the same place.

I also put the construction of the two steps into small helpers, since each step is now created from both functions. They take the materialized list and pass it on through a lambda, which keeps the present guarantee that both steps of one prompt see the same projectors. The target step and the points step still receive every projector, not only those lacking an input. Narrowing them would change what the targets list does, and nothing here calls for that.

With several projectors, the All checks keep their present meaning. Suppose two projectors both have points and only one has a target. From the points list the present code gives the target step alone; the new code gives points and then targets, because one projector still has none. From the targets list both versions give only the target step. If only one of the two has points, the targets list gives points and then targets, before and after.

An empty source is the odd case, because All is true for an empty sequence. The points list then yields just the points step where today it yields just the target step, and the targets list is unchanged. This should not matter in practice, since ValidatePromptWrapper uses Any and returns false for an empty source, and the wrapper presumably consults it before prompting. I see no reason for a special branch.

The decision about the follow-up step is made when the step list is built, not when the first step finishes. That is already how the points check works, and it is adequate here, since choosing points should not give a projector targets. What I do rely on is that SelectPointProjectorPointsStep copes with projectors that already have points. It probably does, because today's mixed case already hands it such projectors alongside empty ones, but it is worth checking by hand that existing points are kept when more are chosen.

Several comments become false and have to follow. The header says both lists share one step factory that orders points first and then targets, and the summary on the old function says the points step is skipped once every projector has points. That remains true only for the targets list. I rewrite both, and say next to each wrapper in CommonInit how its prompt begins, because that is where a reader would wonder why the two wrappers take different functions.

Tests should pin the step types and their order for each list over the four combinations of points and targets present or absent. For the points list that is points then targets when both are missing, points then targets when only targets are missing, and points alone in the two cases where targets exist. For the targets list it is points then targets in the two cases without points, and targets alone otherwise. One further case with two projectors, only one of them complete, guards the use of All, and one with a projector that has no input bucket guards the fallback to false.

@@ -1,10 +1,11 @@
 /*
  * Shows a point projector construction with two prompt-driven input lists, one for the point
  * features to project and one for the targets, plus an editable maximum cloud point count. Both
- * lists read prescribed children of each projector's input bucket and share one step factory,
- * which orders the prompt as points first and then targets. The normal constructor sets everything
- * up through CommonInit. A deserialized instance runs CommonInit only when OnFacadeAssigned is
- * called, because the wrappers need the facade.
+ * lists read prescribed children of each projector's input bucket, and each list has its own prompt
+ * steps. The points list always asks for points and goes on to targets only while a projector has
+ * none. The targets list always asks for targets and asks for points first only while a projector
+ * has none. The normal constructor sets everything up through CommonInit. A deserialized instance
+ * runs CommonInit only when OnFacadeAssigned is called, because the wrappers need the facade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,24 +49,26 @@
     private void CommonInit()
     {
         // The inputs wrapper reads the SELECTED_POINT_FEATURES child of each projector's bucket. A
-        // projector without a bucket yields a null entry rather than throwing.
+        // projector without a bucket yields a null entry rather than throwing. Its prompt always
+        // opens with the points step, so points can be added to a projector that already has some.
         InputsGroup.IsExpanded = true;
 
         //inputs
         _inputBucketsWrapper = new PromptInputsCloudEnabledWrapper(Facade,
             EnumerableYieldedToy,
             sourceData => sourceData.Cast<Construction>().Select(c => c.GetInputBucket()?.GetPrescribedChildsToy(PrescribedChild.SELECTED_POINT_FEATURES)),
-            FirstAllowableStepsForSources,
+            StepsForPointsList,
             () => PropertyStrings.PointsFeaturesText,
             () => PropertyStrings.Input,
             _ => false,
             ValidatePromptWrapper);
         // The reference inputs wrapper reads the TARGET_BUCKET child the same way but uses the
-        // prompting label for selecting targets.
+        // prompting label for selecting targets. Its prompt always contains the targets step, with
+        // the points step in front of it while points are still missing.
         _referenceInputs = new PromptInputsWrapper(Facade,
             EnumerableYieldedToy,
             sourceData => sourceData.Cast<Construction>().Select(c => c.GetInputBucket()?.GetPrescribedChildsToy(PrescribedChild.TARGET_BUCKET)),
-            FirstAllowableStepsForSources,
+            StepsForTargetsList,
             () => PropertyStrings.Projection_Targets,
             () => PromptingStrings.Select_targets_to_project_to,
             ValidatePromptWrapper);
@@ -134,29 +137,65 @@
         => Toy.Yield();
 
     /// <summary>
-    /// Points first, then targets; the points step is skipped once every projector has points.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<IPromptStep> FirstAllowableStepsForSources(System.Collections.Generic.IEnumerable<Toy> sourceData)
+    /// Steps for a prompt started from the points list. Points are always asked for; the targets
+    /// step follows only while at least one projector has no targets.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<IPromptStep> StepsForPointsList(System.Collections.Generic.IEnumerable<Toy> sourceData)
     {
         // The projector list is materialized once, so both steps see the same projectors.
         var projectors = sourceData.Cast<Construction>().ToList();
-        var steps = new List<IPromptStep> { new SelectPointProjectorTargetStep(Facade, () => projectors) };
-        // A projector whose bucket or points child is missing counts as having no points. For
-        // example, with two projectors where only one has points, All is false, and the steps run
-        // points then targets; when both have points, only the target step remains.
-        if (!projectors.All(c => c.GetInputBucket()?.GetPrescribedChildsToy(PrescribedChild.SELECTED_POINT_FEATURES)?.Children.Any() ?? false))
+        var steps = new List<IPromptStep> { CreatePointsStep(projectors) };
+        // For example, with two projectors where only one has targets, All is false, and the steps
+        // run points then targets; when both have targets, only the points step remains.
+        if (!projectors.All(ProjectorHasTargets))
         {
-            steps.Insert(0, new SelectPointProjectorPointsStep(Facade, () => projectors));
+            steps.Add(CreateTargetsStep(projectors));
         }
         return steps;
     }
 
     /// <summary>
+    /// Steps for a prompt started from the targets list. Targets are always asked for; the points
+    /// step comes first, but only while at least one projector has no points.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<IPromptStep> StepsForTargetsList(System.Collections.Generic.IEnumerable<Toy> sourceData)
+    {
+        // The projector list is materialized once, so both steps see the same projectors.
+        var projectors = sourceData.Cast<Construction>().ToList();
+        var steps = new List<IPromptStep> { CreateTargetsStep(projectors) };
+        // For example, with two projectors where only one has points, All is false, and the steps
+        // run points then targets; when both have points, only the targets step remains.
+        if (!projectors.All(ProjectorHasPoints))
+        {
+            steps.Insert(0, CreatePointsStep(projectors));
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// DisableForPrompt does not depend on the toy, so the result is false whenever it is set. It
     /// is also false for an empty source.
     /// </summary>
     private bool ValidatePromptWrapper(System.Collections.Generic.IEnumerable<Toy> sourceData)
         => sourceData.Any(t => !t.Locked && !DisableForPrompt);//we use Any here because usually that's what you want (eg for inputs), and this is simpler than letting the user override this behavior
 
+    private IPromptStep CreatePointsStep(List<Construction> projectors)
+        => new SelectPointProjectorPointsStep(Facade, () => projectors);
+
+    private IPromptStep CreateTargetsStep(List<Construction> projectors)
+        => new SelectPointProjectorTargetStep(Facade, () => projectors);
+
+    /// <summary>
+    /// A projector whose bucket or points child is missing counts as having no points.
+    /// </summary>
+    private static bool ProjectorHasPoints(Construction projector)
+        => projector.GetInputBucket()?.GetPrescribedChildsToy(PrescribedChild.SELECTED_POINT_FEATURES)?.Children.Any() ?? false;
+
+    /// <summary>
+    /// A projector whose bucket or targets child is missing counts as having no targets.
+    /// </summary>
+    private static bool ProjectorHasTargets(Construction projector)
+        => projector.GetInputBucket()?.GetPrescribedChildsToy(PrescribedChild.TARGET_BUCKET)?.Children.Any() ?? false;
+
     #endregion
 }
